The signed WebSocket URL can only be built from an access key and a secret key. Temporary AWS credentials also come with a session token, and the builder has no way to accept it, so the gateway turns such connections away. Let callers optionally supply the session token, unescaped, and have it carried in the URL in the position the AWS IoT device gateway expects, with the signature itself unaffected. Callers with long-term keys must keep compiling and get exactly the URL they get today, also when the token is null or empty. Document how the token is treated.

Build takes scheme, host, region, accessKey, secretKey and utcNow, and returns a URL whose last query parameter is X-Amz-Signature. That is complete for a long-term key pair. Temporary credentials come as three values, and the third, the session token, has no parameter here and no place in the returned string. The signature can be computed correctly from the temporary pair and the URL is still unusable, because the service cannot match a temporary access key without its token.

A caller could work around this by gluing the token onto the returned string, but then it has to know two things that belong to this class: the name of the query parameter and where it goes relative to the signature. The second is the real trap. Many AWS services want X-Amz-Security-Token among the signed query parameters, whereas the IoT device gateway wants it added after signing. Someone who follows the general Signature Version 4 recipe gets a URL that looks right and is refused. That rule should be written down and applied next to the signing, so I put it in the class summary and repeat the reason briefly at the point where the URL is assembled.

For the entry point I add a trailing optional parameter, sessionToken, defaulting to null. The client chooses between "wss" and "ws" and passes its values by position, and the existing test does the same with "wss" and an example host, so anything inserted earlier in the list would disturb them. At the end, with a default, those calls compile as they stand. I considered a separate method for temporary credentials, but it would share everything except the last step. The signature line is already long, so I put one parameter on each line while extending it, and I describe the two keys as well, since the token only makes sense together with the pair it was issued with.

The final return becomes three steps: compute the signature, build the same URL as now from scheme, host, query and signature, then append whatever the token contributes. The variable query stays as it is, and so does stringToSign. Because the token never enters either of them, supplying one cannot alter the X-Amz-Signature value. Folding it into query would be the shorter way to write this, but query probably also feeds the signed request, and that is exactly the mistake to avoid.

Escaping matters because session tokens are base64 text and can contain '+', '/' and '='. A raw '+' in a query string may be read as a space, which would corrupt the token. I run it through Uri.EscapeDataString and say in the parameter documentation that the token is expected unescaped, since a caller who escapes it first would have it escaped twice. Null and empty both mean there is no token: a setting left blank tends to arrive as an empty string, and a dangling "X-Amz-Security-Token=" would be worse than leaving the parameter out.

Take a short made-up token, "a+b/c=". Under the present lines there is nowhere to pass it, and the URL ends with "&X-Amz-Signature=" and the hex digest. Under the new lines the same inputs plus that token give the same text up to and including the digest, followed by "&X-Amz-Security-Token=a%2Bb%2Fc%3D". With the token omitted, null or "", the helper returns an empty string and the result is the present URL, character for character.

A test should pin down that relation directly: build once without and once with the token for a fixed utcNow, and assert that the second equals the first plus the escaped parameter. That one assertion covers both the position and the untouched signature. A second case should check that null and an empty string both give the plain URL. The client still has to hand a token over before temporary credentials work end to end; that probably needs a new connection parameter and is a separate step.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The WebSocket URL of the AWS IoT device gateway, signed with AWS Signature Version 4 in the
     /// query string: GET of "/mqtt", the host header as the only signed header, an empty payload.
+    /// Temporary credentials also carry a session token. The gateway expects it outside the signature,
+    /// so it follows X-Amz-Signature as X-Amz-Security-Token and takes no part in the signed request.
     /// </summary>
     public static class SignedUrlBuilder
     {
@@ -17,7 +19,19 @@
 
         /// <param name="scheme">ws or wss</param>
         /// <param name="host">host[:port], sent as the Host header</param>
-        public static string Build(string scheme, string host, string region, string accessKey, string secretKey, DateTime utcNow)
+        /// <param name="accessKey">access key id, long-term or temporary</param>
+        /// <param name="secretKey">secret key issued with <paramref name="accessKey"/></param>
+        /// <param name="sessionToken">
+        /// unescaped session token issued with temporary credentials; null or empty for long-term keys
+        /// </param>
+        public static string Build(
+            string scheme,
+            string host,
+            string region,
+            string accessKey,
+            string secretKey,
+            DateTime utcNow,
+            string sessionToken = null)
         {
             var amzDate = utcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
             var dateStamp = amzDate.Substring(0, 8);
@@ -35,7 +49,11 @@
                 key = HmacSha256(key, part);
             }
 
-            return $"{scheme}://{host}/mqtt?{query}&X-Amz-Signature={Hex(HmacSha256(key, stringToSign))}";
+            var signature = Hex(HmacSha256(key, stringToSign));
+            var signedUrl = $"{scheme}://{host}/mqtt?{query}&X-Amz-Signature={signature}";
+
+            // Appended last on purpose: the gateway refuses a signature that covers the session token.
+            return signedUrl + SessionTokenParameter(sessionToken);
         }
 
         private static byte[] Sha256(string text)
@@ -54,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The session token as a query parameter with its leading ampersand, or an empty string without a token.
+        /// </summary>
+        private static string SessionTokenParameter(string sessionToken)
+        {
+            if (string.IsNullOrEmpty(sessionToken))
+            {
+                return string.Empty;
+            }
+
+            // Tokens are base64 text: '+', '/' and '=' have to be escaped in a query string.
+            return $"&X-Amz-Security-Token={Uri.EscapeDataString(sessionToken)}";
+        }
+
         private static string Hex(byte[] bytes)
         {
             return string.Concat(bytes.Select(b => b.ToString("x2")));
